Let the UI show and follow the selected cycle in the PIO debugger's history. The selection can be moved today, but nothing reports which cycle is selected, how many are recorded, or whether there is anything earlier or later to move to. A toolbar can't show a position or grey out its back and forward buttons. These values should be readable, with change notifications whenever the selection moves or a cycle is recorded. Discarding the collected data should reset the selection and remove its timeline highlight, so no position is reported for a history that no longer exists.

The history can be walked but not observed. MoveHighlight takes a relative count and returns nothing, and the selected position ends up in _highlightedCounter, which OnHighlightRangeChanged assigns without raising any property change at that point. A view that wants to print a position, or disable a back button at the oldest record, has nothing to bind to. It would have to count its own moves and guess where they stop.

The nearest existing value is LastHistoryIndex, and its own comment explains why it falls short. It returns 0 for an empty history as well as for a single entry, and callers that index the history are told to check the count as well. The count belongs to ObservedResourceUsage, which LastHistoryIndex only uses internally. So I want a public HistoryLength beside it, which makes that advice something a caller can follow. LastHistoryIndex itself keeps its behaviour, because changing its empty value would affect whoever already relies on 0.

For the selection I add HighlightedHistoryIndex as a nullable int, null when nothing is recorded. LastRecordedValue right below LastHistoryIndex already uses null for an empty history, so this follows a convention the class has, and it avoids repeating the ambiguity of 0. Two booleans, CanMoveHighlightBack and CanMoveHighlightForward, compare the counter with 0 and with LastHistoryIndex. A view could derive them from the other values, but then every view would repeat the same boundary logic, and a button's enabled state binds most simply to a boolean.

OnHighlightRangeChanged is the right place for the notification. It receives the absolute position for newly recorded cycles, where addIndicator is true, and for moves through existing ones. I raise the change straight after _highlightedCounter is assigned, so listeners read the new position. I considered raising it only when the counter differs from its previous value, but the move path probably updates the counter before it gets here, so that comparison would miss real moves. The history length can also change along with the selection. Raising every time costs a few redundant notifications and can't miss one. LastHistoryIndex is included because the forward boundary depends on it.

DiscardCollectedData needs attention too. It clears ObservedResourceUsage and leaves _highlightedCounter alone. That matters little while the counter is private, but the new properties would expose it: a back button would stay enabled over an empty history. So the counter goes back to 0 there, and the same notification is raised. I also clear HighlightedSpans.Spans, since a highlight left on the timeline would mark a cycle that has been thrown away. Other code that compares the counter with LastHistoryIndex probably benefits as well, because an empty history then counts as being at its latest position.

Take ten recorded cycles with index 9 selected, followed by MoveHighlight(-3). The counter becomes 6 today, but nobody outside can read it. With the new properties HighlightedHistoryIndex is 6, HistoryLength is 10, and both directions are available. If the data is then discarded, today the counter stays at 6 while LastHistoryIndex evaluates Math.Max(0, -1), which is 0. With the reset, HighlightedHistoryIndex is null, HistoryLength is 0, and neither direction is available.

A single recorded cycle is the other case worth checking. LastHistoryIndex is 0, exactly as it is for an empty history, but HistoryLength is 1 and HighlightedHistoryIndex is 0 rather than null. Both booleans are false, which is right, as there is nowhere to go. Nothing existing changes its signature, and the static EnumerateSetBits helper that the PIO interfaces code calls is not involved.

A test should pin the three states: empty, one record, and several records with the selection at each end and in the middle. It should check that the notifications arrive both when a cycle is recorded and when the selection moves, and that a listener reading the properties inside the handler sees the new values. It should also discard with an older cycle selected and verify the null index, the zero length, both booleans and the empty span collection, then record one more cycle and expect index 0.

@@ -34,6 +34,11 @@
     /// history must also check its count.
     /// </summary>
     public int LastHistoryIndex => Math.Max(0, ObservedResourceUsage.Count - 1);
+    /// <summary>
+    /// Number of recorded cycles. Unlike LastHistoryIndex, it tells an empty history from a single
+    /// entry.
+    /// </summary>
+    public int HistoryLength => ObservedResourceUsage.Count;
     public uint? LastRecordedValue
     {
         get
@@ -422,6 +427,9 @@
         if (addIndicator)
             OnSettingsUpdated();
         _highlightedCounter = absoluteCounter;
+        // Raised for moves as well as for new records, because both can change the position or the
+        // distance to the latest entry.
+        OnHighlightPositionChanged();
 
         // The caret moves only for newly recorded cycles that did not time out.
         UpdateSourceCodeHighlighting(addIndicator && data.Result != PioStepOutcome.Timeout);
@@ -473,6 +481,36 @@
     /// Moves the active timing indicator by the specified number of cycles.
     /// </summary>
     public void MoveHighlight(int by) => SetHighlight(by, true);
+
+    /// <summary>
+    /// History index of the selected cycle, or null when no cycles are recorded.
+    /// </summary>
+    public int? HighlightedHistoryIndex
+    {
+        get
+        {
+            if (ObservedResourceUsage.Count == 0)
+                return null;
+            return _highlightedCounter;
+        }
+    }
+    /// <summary>
+    /// True when an older cycle than the selected one is recorded.
+    /// </summary>
+    public bool CanMoveHighlightBack => _highlightedCounter > 0;
+    /// <summary>
+    /// True when a newer cycle than the selected one is recorded.
+    /// </summary>
+    public bool CanMoveHighlightForward => _highlightedCounter < LastHistoryIndex;
+
+    void OnHighlightPositionChanged()
+    {
+        OnPropertyChanged(nameof(HistoryLength));
+        OnPropertyChanged(nameof(LastHistoryIndex));
+        OnPropertyChanged(nameof(HighlightedHistoryIndex));
+        OnPropertyChanged(nameof(CanMoveHighlightBack));
+        OnPropertyChanged(nameof(CanMoveHighlightForward));
+    }
 
     public void SetHighlight(int value, bool relative)
     {
@@ -588,6 +626,10 @@
         foreach (var w in Watches.AllItemsRecursively.OfType<PIOWatchItemBase>())
             (w.TimedDataSource as IScalarRealtimeDataSource)?.DiscardCollectedData();
         ObservedResourceUsage.Clear();
+        // The selected cycle no longer exists, so the position and its timeline span are reset too.
+        _highlightedCounter = 0;
+        HighlightedSpans.Spans.Clear();
+        OnHighlightPositionChanged();
     }
 
     public void RequestTargetBreakIn()
